An actor's configured effect goes wrong whenever its asynchronous load and the actor's life fall out of step. An effect set to start hidden stays hidden for good if the car is hit before the load ends. An effect whose load ends after the actor is released, or whose parent level is missing, is still created and left loose in the scene. The hit should reveal the effect however late it arrives, no effect should appear without a live actor and a parent, and releasing an actor should always remove its effect. Effects that load in time should look as they do now.

The effect of an actor comes in through AssetManager.LoadAsync with FinishLoadFx as the callback, so there is a stretch of time in which the actor exists and its effect does not. The present lines treat that stretch as if it never mattered. PlayCarFly looks at m_FxMod once, FinishLoadFx assumes the model is still there, and Release clears the model and the wheel but says nothing about the effect. Each of these is harmless when the load is quick and wrong when it is slow.

The first failure is the hidden effect. After starting the hit animation, PlayCarFly tests m_FxMod and whether it is inactive, and only then activates it. If the load is still running, m_FxMod is null, the test fails, and nothing records that the effect was wanted. When FinishLoadFx runs later it sees 1 in the third field and calls SetActive(false). From then on only another PlayCarFly could show it, and the hit animation's callback is RemoveCgObject, so this actor is about to be deleted anyway.

Take the info string "5,2,1": row 5, second child level, start hidden. Suppose the car is hit before the load ends. Under the present lines m_FxMod is null at the hit, nothing is activated, and the arriving effect is switched off, so the player sees a car fly up with no effect at all. With the new lines the hit records the request, FinishLoadFx finds it set, and the effect is parented and left active.

The second failure is the late arrival. FinishLoadFx creates the instance as its very first step and only afterwards asks ToolDispose.FirstChildLevel for a parent under m_CgOjbMod. Release sets m_CgOjbMod to null, so after a release that lookup is handed null. Whether the helper throws or returns null still has to be checked, but the result for the scene is the same: the effect object already exists, nothing parents it, and the actor that should own it is gone.

The third failure has the same shape with a live actor. With "5,9,0" on a model that has no ninth level, the present lines create the effect, log "Not Found parent!", and return. The effect stays unparented wherever it was created, probably playing, and destroying the model does not take it along because it is not a child. With the new lines the same string logs the same message and creates nothing.

For the hidden case I keep a private flag that says the effect has been asked for. It is set in one small method, ShowFx, which also activates the instance if there is one. PlayCarFly calls it at the point where it does its test today, and FinishLoadFx calls it when the request came first. That way an early and a late effect go through the same activation, including an effect whose asset happens to be saved inactive with a third field of 0.

The alternative would be to rewrite the configuration, for instance by clearing the third field of cgData once the hit has happened. That array is local to SetCGFx and is only handed on through the load arguments, so PlayCarFly has no hold on it without a further field. Editing m_FxInfo itself would be worse, because it is what the data row says and the running load has already parsed it. Delaying the hit animation until the effect is ready would change the timing of the story, which nobody wants for the sake of an effect.

For the late and parentless cases the answer is mostly order. FinishLoadFx should first check that the model is there, then find the parent, and only then create the instance. I prefer this to creating it and destroying it on the failure branches, since an object that is created even briefly can run its start-up behaviour or play a sound. Not calling CreateGameObject on a finished load is probably fine for the asset manager's bookkeeping, though that is worth confirming there.

Release needs its own step. In the ordinary case the effect hangs under the model and goes with it when DestroyObject runs. But Release also hands a node named with "cg_" over before it destroys the model, probably so that the node outlives it, and the parent of the effect is chosen by level from data, so it could be that node or something beneath it. Destroying m_FxMod directly covers this whatever the hierarchy looks like. When the effect is under the model as well, asking for both to be destroyed in the same frame is harmless in Unity.

I put that step outside the check on the model, next to the assignments that clear the fields. If something else has already destroyed the model, the effect still gets cleaned up. The request flag is reset in the same place, so an object that is released does not carry an old hit over. CGManager builds a fresh CgObject from each row it loads, so reuse is probably not a live case, but a stale flag would be a nasty surprise if it became one.

There is one ordering to think through in PlayCarFly. ShowFx runs after PlayHitAnim, which receives RemoveCgObject. If that callback ever fired immediately, Release could run first and ShowFx would then set the flag on a released actor. That does no harm: m_FxMod is null by then, and a later FinishLoadFx returns at the model check before it reads the flag. I see no reason to reorder the two calls.

What stays put matters too. A hidden effect that loads before the hit is still switched off on arrival and switched on by the hit. An effect with 0 in the third field is still shown as its asset is saved. The parenting, zero local position and unit local scale are untouched, as are the field count check and the way the three integers are read. No public member changes, so CgEvent's call to PlayCarFly and the manager's call to Release keep working as they are.

Several comments describe the old rule and would mislead afterwards. The header says only that Release destroys the model, the field comment suggests that activation happens solely on an instance that is already there, and the format note says "start hidden" without saying when that ends. I bring these into line, because the third field of the data row is set by people who will read that note.

A test should hold the load callback and release it by hand. With "5,2,1" it should cover load then hit, expecting inactive and then active; hit then load, expecting active on arrival; and release then load, expecting that no object is created. A fourth case should use a level the model lacks and expect the log message and no instance. A last one should release an actor whose effect sits under the node that is handed over, and expect the effect to be gone by the next frame.

@@ -4,8 +4,9 @@
  * collider, wheels and effect, some of them loaded asynchronously. SetAnimPathObj then either
  * binds a CameraPathAnimator that moves the model along a path, driven by AnimStart, AnimPuase and
  * AnimStop, or jumps the model to the path transform and reports the move finished. PlayCarFly
- * plays a hit animation whose callback deletes the actor through CGManager, and Release destroys
- * the model.
+ * plays a hit animation whose callback deletes the actor through CGManager, and shows an effect
+ * that starts hidden, even one that is still loading. Release destroys the model and the effect;
+ * an effect whose load ends after that is never created.
  */
 using UnityEngine;
 
@@ -50,9 +51,15 @@
     //fx接口信息
     private string m_FxInfo;
     /// <summary>
-    /// Effect instance created by FinishLoadFx; PlayCarFly activates it if it started hidden.
+    /// Effect instance created by FinishLoadFx once its parent is known; null while the effect is
+    /// loading and after Release.
     /// </summary>
     private GameObject m_FxMod;
+    /// <summary>
+    /// True once PlayCarFly has asked for the effect. The request may come before the load ends,
+    /// and FinishLoadFx then shows the effect instead of hiding it.
+    /// </summary>
+    private bool m_FxShowAsked;
 
     /// <summary>
     ///CG物体
@@ -249,6 +256,15 @@
             Object.DestroyObject(m_CgOjbMod);
         }
 
+        // The effect is destroyed on its own, because it may hang under the "cg_" node that was
+        // handed over above and outlives the model.
+        if (m_FxMod != null)
+        {
+            Object.DestroyObject(m_FxMod);
+        }
+        m_FxMod = null;
+        m_FxShowAsked = false;
+
         m_CarWheel = null;
         m_CgOjbMod = null;
     }
@@ -339,11 +355,9 @@
         pNPCAnim.PlayHitAnim(RemoveCgObject);
         
         // RemoveCgObject, passed to PlayHitAnim above, deletes this actor through CGManager by
-        // CgObjId. An effect that started hidden (flag 1 in m_FxInfo) is shown here.
-        if(m_FxMod && !m_FxMod.activeSelf)
-        {
-            m_FxMod.SetActive(true);
-        }
+        // CgObjId. An effect that started hidden (flag 1 in m_FxInfo) is shown here, or as soon
+        // as it arrives if it is still loading.
+        ShowFx();
         
 
     }
@@ -471,9 +485,9 @@
         }
 
         // The format is three comma-separated integers: Effect table row id, child level for
-        // FirstChildLevel, and 1 to start hidden. For example, "5,2,1" loads effect row 5 under
-        // the second-level child, hidden. Extra fields are ignored, and int.Parse throws on a
-        // non-integer field.
+        // FirstChildLevel, and 1 to stay hidden until PlayCarFly runs. For example, "5,2,1" loads
+        // effect row 5 under the second-level child, hidden until the car is hit. Extra fields
+        // are ignored, and int.Parse throws on a non-integer field.
         string[] infoArray = m_FxInfo.Split(',');
         if(infoArray.Length < 3)
         {
@@ -490,15 +504,34 @@
         AssetManager.LoadAsync(this, path, FinishLoadFx, 2, cgData);
     }
 
+    /// <summary>
+    /// 显示特效
+    /// </summary>
+    private void ShowFx()
+    {
+        // The request is remembered first, so an effect that is still loading is shown by
+        // FinishLoadFx when it arrives.
+        m_FxShowAsked = true;
+
+        if (m_FxMod && !m_FxMod.activeSelf)
+        {
+            m_FxMod.SetActive(true);
+        }
+    }
+
     private void FinishLoadFx(AssetResOut pAssetResout, object[] pArgs)
     {
-        m_FxMod = pAssetResout.CreateGameObject();
-
-        int[] cgData = new int[3];
-
-        cgData = (int[])pArgs[0];
-
-        // The parent is found at the child level given by the second field.
+        // The load completes later, so the actor may already have been released. Nothing is
+        // created then, because nothing would own the effect.
+        if (m_CgOjbMod == null)
+        {
+            return;
+        }
+
+        int[] cgData = (int[])pArgs[0];
+
+        // The parent is found at the child level given by the second field. It is looked up
+        // before the effect is created, so a missing parent leaves no loose effect in the scene.
         GameObject parentOBJ = ToolDispose.FirstChildLevel(m_CgOjbMod,cgData[1]);
         if(!parentOBJ)
         {
@@ -506,14 +539,20 @@
             return;
         }
 
+        m_FxMod = pAssetResout.CreateGameObject();
         m_FxMod.transform.parent = parentOBJ.transform;
         m_FxMod.transform.localPosition = Vector3.zero;
         m_FxMod.transform.localScale = Vector3.one;
 
-       if(cgData[2] == 1)
-       {
-           m_FxMod.SetActive(false);
-       }
+        if (m_FxShowAsked)
+        {
+            // PlayCarFly ran while the effect was loading, so the hidden flag no longer applies.
+            ShowFx();
+        }
+        else if (cgData[2] == 1)
+        {
+            m_FxMod.SetActive(false);
+        }
        
     }
 }
